The gene manipulation event leaves a crew member's corpse in a room, but neither the card nor the crew log that comes with it says anything about that room. The body therefore reads as unrelated to the story of organisms attacking each other. When the corpse lands in one of the preferred rooms, the card should say the organisms are kept there, in wording that suits that room, and the log entry should place them there too. When no preferred room is available, card and log should read exactly as today. Room choice and its priorities must not change.

The event does two things that never meet. It picks a room and puts the body of `dead` in it, and it writes a card and a log about organisms that turn on the weaker ones. The comment above the `PlaceCorpse` call says so outright: the narrative and the log do not depend on which room was chosen. A player who finds the body in the morgue or the tech lab has nothing in the text that links that room to the experiment, so the corpse works as a stray prop and not as a consequence of the story.

The room is already known before any text is written, because `PlaceCorpse` runs ahead of the first toss. What is missing is that the choice is thrown away: `locations.First()` goes straight in as an argument and is never kept. So the order of work can stay as it is. I only need to hold on to the room in a local and look up what to say about it.

The six preferred types currently sit in a `HashSet` that is built on every call and answers one question: is this type preferred? I now need a second answer for the same six types, namely the words that go with them. A separate table of phrases next to the set would leave two lists to keep in step, and a type added to one but not the other would silently lose either its priority or its text. I prefer a single dictionary, `PriorityRooms`, keyed by partition type, where being a key means being preferred and the value carries the wording. As it never varies between calls, it can be a static readonly field.

Each value needs two pieces of text. The card wants a full sentence, and a good one differs by room: a cell has doors to lock, a morgue is cold and convenient for the dead ones. The log wants only a short place phrase that drops into an existing sentence. One template sentence with the room name slotted in would be shorter, but it would read the same in all six rooms, which wastes the chance to make the location feel deliberate. A small private class, `RoomNarrative`, with `Place` and `CardLine` holds both and keeps them side by side for each room. I word the card sentences about the whole batch of organisms, so they follow on from either version of the aggression line.

The selection itself must not move. Ordering by `ContainsKey` gives the same true or false for every room as `Contains` does on the set, since the keys are the same six types. The sort is stable, so rooms of equal standing keep their shuffled order as they do now. I also add no new coin toss. The shuffle and the tosses happen in the same sequence as before, so the chance of each existing variant is untouched and only the wording grows.

The fallback is the case to be careful with. If no accessible room has a preferred type, the first room in the shuffled list is still taken, and it has no entry in the dictionary. `TryGetValue` then leaves `roomNarrative` null, the third card line is skipped, and `place` becomes an empty string. Inventing a generic line for an unknown room would risk describing something silly, so staying quiet is the better default. An empty accessible list still fails at `First()`, exactly as it does today, and I leave that alone.

For the log I build `place` with its own leading space and put it directly after a word in both variants. Suppose the room is a morgue and the log toss comes up true. Today the entry opens with "Amazing. When we put the organisms together, they zero in on the weaker ones and attack them." With the new lines it says "Amazing. When we put the organisms together in the morgue, they zero in on the weaker ones and attack them." The card, which holds two lines today, gains a third: "The batch is being kept in the morgue. It's cold, it's quiet and the dead ones are easy to store."

Now suppose only rooms outside the six types are accessible and the log toss comes up false. Today the entry includes "The stronger organisms are getting harder to contain." With the new lines `place` is empty, so the sentence comes out character for character the same, with no doubled space, and the card stays at two lines.

Three comments go stale and need to follow the behaviour. The header promises two narrative lines, which is no longer the full story. The remark that the text is independent of the room becomes the opposite of the truth. The count of eight outcomes holds only for a given room, so it has to say that. The tosses and the `AddMinutes` offsets keep their present meaning.

A test should pin three things. For each of the six types, with one such room accessible, the card should end with that room's sentence and the log should contain its place phrase, and the corpse should be in that same room. With a mix of preferred and other rooms, the corpse should always go to a preferred one. With no preferred room, the card should have two lines and the log should match one of the two present texts exactly. If `Coin` cannot be controlled from a test, which I would still have to check, these assertions can accept either variant, because the room wording does not depend on the tosses.

@@ -1,7 +1,8 @@
 /*
  * Creates an event card about variation and aggression among the grown organisms. It places a
- * corpse for one non-author crew member in a preferred room and writes two narrative lines. It
- * then adds a crew log entry from another member.
+ * corpse for one non-author crew member in a preferred room and writes two narrative lines, plus
+ * a third about the room when it is a preferred one. It then adds a crew log entry from another
+ * member, which mentions the same room.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,40 @@
 
 public class GeneManip1AB : EventCardTemplate
 {
+    // The room types preferred for the corpse, each with the wording that ties the organisms to
+    // that room. Being a key here is what makes a type preferred.
+    private static readonly Dictionary<PlacesTemplateManager.PartitionTypes, RoomNarrative> PriorityRooms =
+        new Dictionary<PlacesTemplateManager.PartitionTypes, RoomNarrative>
+        {
+            { PlacesTemplateManager.PartitionTypes.CELL, new RoomNarrative("in the cells",
+                "The whole batch has been moved to the cells, where we can at least lock the doors. ") },
+            { PlacesTemplateManager.PartitionTypes.WEAPON_LAB, new RoomNarrative("in the weapons lab",
+                "The batch is being kept in the weapons lab, in case we have to put any of them down. ") },
+            { PlacesTemplateManager.PartitionTypes.MEDICAL_LAB, new RoomNarrative("in the medical lab",
+                "The batch is being kept in the medical lab so we can examine the wounds they leave on each other. ") },
+            { PlacesTemplateManager.PartitionTypes.TECH_LAB, new RoomNarrative("in the tech lab",
+                "The batch is being kept in the tech lab, where the growth chambers can be monitored. ") },
+            { PlacesTemplateManager.PartitionTypes.MORGUE, new RoomNarrative("in the morgue",
+                "The batch is being kept in the morgue. It's cold, it's quiet and the dead ones are easy to store. ") },
+            { PlacesTemplateManager.PartitionTypes.SICK_BAY, new RoomNarrative("in the sick bay",
+                "The batch is being kept in the sick bay until we find somewhere more secure. ") }
+        };
+
+    private class RoomNarrative
+    {
+        // Short phrase that fits inside a log sentence.
+        public string Place { get; }
+
+        // Full sentence for the event card.
+        public string CardLine { get; }
+
+        public RoomNarrative(string place, string cardLine)
+        {
+            Place = place;
+            CardLine = cardLine;
+        }
+    }
+
     public GeneManip1AB()
     {
         // 27 hours: one day plus three hours.
@@ -30,26 +65,20 @@
         AlienAgentGameModel dead = crewMembers[1];
         AlienAgentGameModel survivor = crewMembers.First();
 
-        HashSet<PlacesTemplateManager.PartitionTypes> priorityTypes =
-            new HashSet<PlacesTemplateManager.PartitionTypes>
-            {
-                PlacesTemplateManager.PartitionTypes.CELL,
-                PlacesTemplateManager.PartitionTypes.WEAPON_LAB,
-                PlacesTemplateManager.PartitionTypes.MEDICAL_LAB,
-                PlacesTemplateManager.PartitionTypes.TECH_LAB,
-                PlacesTemplateManager.PartitionTypes.MORGUE,
-                PlacesTemplateManager.PartitionTypes.SICK_BAY
-            };
-
         // Priority types come first. When no accessible room has one, OrderByDescending keeps the
         // shuffled order and any room can be picked.
         List<PartitionGameModel> locations =
             mission.Location.PartitionsAccessibleRoomsOnly
-                .Shuffle().ToList().OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+                .Shuffle().ToList().OrderByDescending(p => PriorityRooms.ContainsKey(p.partitionTemplate.partitionType)).ToList();
 
-        // Placed before the text is built; the narrative and log do not depend on which room was
-        // chosen.
-        MissionBuilder.PlaceCorpse(mission.Location, locations.First(), dead);
+        PartitionGameModel room = locations.First();
+        MissionBuilder.PlaceCorpse(mission.Location, room, dead);
+
+        // The card and the log below both refer to the chosen room. roomNarrative stays null for a
+        // room that is not a priority type, and then neither of them mentions a place.
+        RoomNarrative roomNarrative;
+        PriorityRooms.TryGetValue(room.partitionTemplate.partitionType, out roomNarrative);
+        string place = roomNarrative == null ? string.Empty : $" {roomNarrative.Place}";
 
         if (Coin.Toss())
         {
@@ -63,7 +92,7 @@
         }
 
         // Two tosses give four narrative combinations, and with the two log variants below there
-        // are eight outcomes in all.
+        // are eight outcomes for any one room type.
         if (Coin.Toss())
         {
             text.AppendLine(
@@ -75,6 +104,11 @@
                 $"One of the technicians reported that some organisms are more aggressive than others. It's not unusual for the weaker ones to be attacked and killed. ");
         }
 
+        if (roomNarrative != null)
+        {
+            text.AppendLine(roomNarrative.CardLine);
+        }
+
         newEvent.EventCardText = text.ToString();
 
         if (Coin.Toss())
@@ -83,13 +117,13 @@
             // corpse was placed.
             survivor.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(
                 newEvent.Date.AddMinutes(12),
-                $"Amazing. When we put the organisms together, they zero in on the weaker ones and attack them. ");
+                $"Amazing. When we put the organisms together{place}, they zero in on the weaker ones and attack them. ");
         }
         else
         {
             survivor.OpenCrewLog(newEvent.Date.AddMinutes(1)).LoadLogEvent(
                 newEvent.Date.AddMinutes(12),
-                $"I don't like this. The stronger organisms are getting harder to contain. I've seen what they do to the weaker ones. If they break free, they could turn on us. ");
+                $"I don't like this. The stronger organisms{place} are getting harder to contain. I've seen what they do to the weaker ones. If they break free, they could turn on us. ");
         }
 
         return newEvent;
